Cell names are only recognised when their letter case matches the cell name list exactly. A judgement written as "neutrophil" or an abbreviation typed as "NEUT" is not translated into the display language and not mapped back to English. Its pin keeps the default color even though the list has an entry for that cell. Callers should be able to ask for matching that ignores letter case, with names that match rewritten to the list's own spelling. Exact matching must stay the default, so existing screens and stored annotations behave as before.

Every lookup in this helper uses ordinal, case-sensitive comparison. The Mixed branches call string.Equals with two arguments. CellColorInEnglish compares nameData.English to the given name the same way. The Japanese and abbreviation branches hand the raw input to TransEnToJp, TransEnToAb, TransJpToEn or TransAbToEn, which are list methods that probably also match exactly. A name that differs from its entry only by case therefore behaves as if the entry did not exist. It falls through to the pass-through returns, and CellColorInEnglish returns defaultColor. Judgements reach this helper from annotations, from pad button tags and from the pin filter, so case drift in any of these sources loses both the translation and the pin color.

I want an opt-in option rather than a change of default. Annotation and the viewer convert back and forth through these methods, and silently changing what counts as a match could alter stored judgements. So each public method, CellNameInEncoding, CellNameInEnglish and CellColorInEnglish, gets a trailing optional parameter ignoreCase that defaults to false. Every call site keeps compiling and gets exactly what it gets today. Nothing is renamed.

The central decision is what happens after a case-insensitive match. It is not enough to say "found". The English name that comes out of CellNameInEnglish is what callers store or compare, and the one going into the list's Trans methods must match that list exactly. So I bring the name to the list's own spelling before doing anything else. A private helper, CanonicalName, takes the list, the name, the flag and a selector for the field to search: English, Japanese or Abbreviation. It returns the stored spelling if one matches ignoring case, and otherwise returns the input. When ignoreCase is false it returns the name at once without reading the list. That matters because the English branch of both conversion methods never touches nameDataList today, and I do not want the default path to start depending on it.

If two entries differ only in case, an exact match should still win. So CanonicalName looks at the whole list and returns the input straight away on an exact hit. It only falls back to the first case-insensitive candidate when nothing matched exactly. Both "Blast" and "BLAST" then stay reachable by their own spelling.

In the Mixed branch of CellNameInEncoding I canonicalise once before the loop and keep the exact comparison inside it. The loop's existing rule still holds: the first entry with that English name decides, and entries with no flag set are skipped. The returns use the canonical English name. With ignoreCase false that is the input itself, so the CheckEn return, the TransEnToJp and TransEnToAb arguments and the NameOrAnother fallbacks all keep their current values. The trailing return for names not found still returns nameInEnglish untouched.

The non-Mixed branches of CellNameInEncoding do the same. English returns the canonical name. Japanese and abbreviation pass the canonical name to the Trans method and fall back to it through NameOrAnother. The comment claiming that the English input comes back unchanged needs adjusting, because with ignoreCase set the fallback is the list's spelling. The final else for other encodings stays a pure pass-through.

CellNameInEnglish in Mixed mode is harder to canonicalise in advance, because each entry is compared against a different field depending on its flags. There I add a second helper, NamesEqual, which uses StringComparison.OrdinalIgnoreCase when the flag is set and the plain two-argument string.Equals otherwise. I use it in the three per-entry comparisons. Ordinal is deliberate: names include Latin letters inside Japanese text, and matching should not vary with the machine's culture. The returns then use the matched entry's stored field. The English case returns nameData.English, and the others call TransJpToEn(nameData.Japanese) and TransAbToEn(nameData.Abbreviation). For an exact match these strings equal nameInEncoding, so the current results are kept, and the comment about the Japanese result being returned without NameOrAnother remains accurate.

One limit of the Mixed reverse path is worth stating. It keeps the existing list-order walk, so with ignoreCase set, an earlier entry that matches only ignoring case wins over a later exact match in a different field. Entries that differ only in case across fields should be rare, and changing the walk order would alter the default behaviour, so I leave it.

The non-Mixed reverse branches canonicalise against the matching field before calling TransJpToEn or TransAbToEn. The NameOrAnother fallback still returns nameInEncoding, so an unknown Japanese name comes back as typed, which is what the existing example comment says. CellColorInEnglish canonicalises the English name and then runs its current exact loop. Its rules stay the same: first entry only, blank ColorText gives defaultColor, anything else goes to PinColorConverter.FromName.

StringComparison and Func live in System, so the file needs a using System line. I also extend the header comment so that it describes the option, and I add Japanese param docs in the existing style.

Here is an example. Take a list with one entry whose English is "Neutrophil", Japanese "好中球", Abbreviation "Neut" and only CheckJp set. Today CellNameInEncoding(list, Mixed, "neutrophil") finds no exact entry and returns "neutrophil". With ignoreCase true, CanonicalName gives "Neutrophil" and the loop matches. CheckEn is false and CheckJp is true, so it returns TransEnToJp("Neutrophil"), which is probably "好中球". In reverse, CellNameInEnglish(list, Abbreviation, "NEUT") today probably gets an empty result from TransAbToEn("NEUT") and returns "NEUT". With the flag it looks up "Neut" and probably returns "Neutrophil".

For color, CellColorInEnglish(list, "neutrophil", someDefault) returns someDefault today. With ignoreCase true it uses the "Neutrophil" entry's ColorText. If that text is blank, it still returns someDefault.

Tests should cover several cases. With the flag left false, every public method must return exactly what it does now, for found names, for unknown names and for each encoding, including the pass-through else. With the flag on, tests should check case-insensitive hits in every branch and that canonical spelling is returned for English output. An exact match must win over a case-only one in CanonicalName, and names that are really unknown must still come back unchanged. The color path needs checks for blank ColorText and for an unknown name returning defaultColor with the flag on.

@@ -6,7 +6,11 @@
  * input. Mixed mode scans the entries and lets per-entry flags choose the form. Names not found in
  * the list come back unchanged, so callers get a string back rather than a lookup failure.
  * CellColorInEnglish relies on PinColorConverter to turn stored color text into a Color.
+ * Every public method matches names exactly unless its optional ignoreCase argument is true. In
+ * that case names that differ only in letter case are treated as the same entry, and the list's
+ * own spelling of the name is used for the lookup.
  */
+using System;
 using System.Windows.Media;
 
 namespace CytoDetectViewer.core.model
@@ -22,9 +26,11 @@
         /// <param name="nameDataList">細胞名データリスト</param>
         /// <param name="cytoEncoding">細胞名表示エンコード</param>
         /// <param name="nameInEnglish">英語名</param>
+        /// <param name="ignoreCase">大文字と小文字を区別せずに照合する場合は true</param>
         /// <returns>細胞名</returns>
         public static string CellNameInEncoding(
-            CellNameDataList nameDataList, Annotation.CytoEncoding cytoEncoding, string nameInEnglish)
+            CellNameDataList nameDataList, Annotation.CytoEncoding cytoEncoding, string nameInEnglish,
+            bool ignoreCase = false)
         {
             // 以下の場合は細胞名を素通しで返す
             // ・自動細胞名
@@ -33,11 +39,15 @@
             // 自動
             if (cytoEncoding == Annotation.CytoEncoding.Mixed)
             {
+                // When case is ignored the name is first brought to the list's own spelling, so
+                // the exact comparison below finds the entry; otherwise it is the input itself.
+                string englishName = CanonicalName(nameDataList, nameInEnglish, ignoreCase, entry => entry.English);
+
                 // 存在するかチェック
                 foreach (CellNameData nameData in nameDataList)
                 {
                     // 存在した
-                    if (string.Equals(nameData.English, nameInEnglish))
+                    if (string.Equals(nameData.English, englishName))
                     {
                         // In Mixed mode the first entry whose English name matches decides,
                         // with its flags tried in the order English, Japanese, abbreviation. An
@@ -45,17 +55,17 @@
                         // entries.
                         if (nameData.CheckEn)
                         {
-                            return nameInEnglish;
+                            return englishName;
                         }
                         else if (nameData.CheckJp)
                         {
                             // If the list's Japanese translation comes back null or empty, the
                             // English name is shown instead.
-                            return NameOrAnother(nameDataList.TransEnToJp(nameInEnglish), nameInEnglish);
+                            return NameOrAnother(nameDataList.TransEnToJp(englishName), englishName);
                         }
                         else if (nameData.CheckAb)
                         {
-                            return NameOrAnother(nameDataList.TransEnToAb(nameInEnglish), nameInEnglish);
+                            return NameOrAnother(nameDataList.TransEnToAb(englishName), englishName);
                         }
                     }
                 }
@@ -67,19 +77,22 @@
             // 英語
             if (cytoEncoding == Annotation.CytoEncoding.English)
             {
-                return nameInEnglish;
+                return CanonicalName(nameDataList, nameInEnglish, ignoreCase, entry => entry.English);
             }
             // 日本語
             else if (cytoEncoding == Annotation.CytoEncoding.Japanese)
             {
                 // If TransEnToJp yields null or empty for this name, NameOrAnother returns the
-                // English input unchanged.
-                return NameOrAnother(nameDataList.TransEnToJp(nameInEnglish), nameInEnglish);
+                // English name, which is the input unchanged unless case is ignored and the list
+                // spells it differently.
+                string englishName = CanonicalName(nameDataList, nameInEnglish, ignoreCase, entry => entry.English);
+                return NameOrAnother(nameDataList.TransEnToJp(englishName), englishName);
             }
             // 省略名
             else if (cytoEncoding == Annotation.CytoEncoding.Abbreviation)
             {
-                return NameOrAnother(nameDataList.TransEnToAb(nameInEnglish), nameInEnglish);
+                string englishName = CanonicalName(nameDataList, nameInEnglish, ignoreCase, entry => entry.English);
+                return NameOrAnother(nameDataList.TransEnToAb(englishName), englishName);
             }
             // トーカライズ
             else
@@ -96,9 +109,11 @@
         /// <param name="nameDataList">細胞名データリスト</param>
         /// <param name="cytoEncoding">細胞名エンコード</param>
         /// <param name="nameInEncoding">エンコーディングされた細胞名</param>
+        /// <param name="ignoreCase">大文字と小文字を区別せずに照合する場合は true</param>
         /// <returns>英語細胞名</returns>
         public static string CellNameInEnglish(
-            CellNameDataList nameDataList, Annotation.CytoEncoding cytoEncoding, string nameInEncoding)
+            CellNameDataList nameDataList, Annotation.CytoEncoding cytoEncoding, string nameInEncoding,
+            bool ignoreCase = false)
         {
             // 以下の場合は細胞名を素通しで返す
             // ・自動細胞名
@@ -114,34 +129,35 @@
                     if (nameData.CheckEn)
                     {
                         // 存在した
-                        if (string.Equals(nameInEncoding, nameData.English))
+                        if (NamesEqual(nameInEncoding, nameData.English, ignoreCase))
                         {
                             // In Mixed mode each entry is compared only against the one field
                             // chosen by its first set flag (English, then Japanese, then
                             // abbreviation); on a mismatch the loop moves on to the next entry
-                            // rather than trying that entry's other fields.
-                            return nameInEncoding;
+                            // rather than trying that entry's other fields. The entry's stored
+                            // spelling is returned, which equals the input for an exact match.
+                            return nameData.English;
                         }
                     }
                     // 日本語でチェック
                     else if (nameData.CheckJp)
                     {
                         // 存在した
-                        if (string.Equals(nameInEncoding, nameData.Japanese))
+                        if (NamesEqual(nameInEncoding, nameData.Japanese, ignoreCase))
                         {
                             // The matched Japanese name is translated back through the list and
                             // that result is returned as is, without the NameOrAnother fallback
                             // used in the non-Mixed branches.
-                            return nameDataList.TransJpToEn(nameInEncoding);
+                            return nameDataList.TransJpToEn(nameData.Japanese);
                         }
                     }
                     // 略称でチェック
                     else if (nameData.CheckAb)
                     {
                         // 存在した
-                        if (string.Equals(nameInEncoding, nameData.Abbreviation))
-                        {
-                            return nameDataList.TransAbToEn(nameInEncoding);
+                        if (NamesEqual(nameInEncoding, nameData.Abbreviation, ignoreCase))
+                        {
+                            return nameDataList.TransAbToEn(nameData.Abbreviation);
                         }
                     }
                 }
@@ -153,19 +169,22 @@
             // 英語
             if (cytoEncoding == Annotation.CytoEncoding.English)
             {
-                return nameInEncoding;
+                return CanonicalName(nameDataList, nameInEncoding, ignoreCase, entry => entry.English);
             }
             // 日本語
             else if (cytoEncoding == Annotation.CytoEncoding.Japanese)
             {
                 // Example: a Japanese name with no entry makes TransJpToEn give null or empty, so
-                // the Japanese input itself is returned.
-                return NameOrAnother(nameDataList.TransJpToEn(nameInEncoding), nameInEncoding);
+                // the Japanese input itself is returned. When case is ignored the list's own
+                // spelling of the name is what gets translated.
+                string japaneseName = CanonicalName(nameDataList, nameInEncoding, ignoreCase, entry => entry.Japanese);
+                return NameOrAnother(nameDataList.TransJpToEn(japaneseName), nameInEncoding);
             }
             // 省略名
             else if (cytoEncoding == Annotation.CytoEncoding.Abbreviation)
             {
-                return NameOrAnother(nameDataList.TransAbToEn(nameInEncoding), nameInEncoding);
+                string abbreviationName = CanonicalName(nameDataList, nameInEncoding, ignoreCase, entry => entry.Abbreviation);
+                return NameOrAnother(nameDataList.TransAbToEn(abbreviationName), nameInEncoding);
             }
             // トーカライズ
             else
@@ -196,21 +215,81 @@
         }
 
         /// <summary>
+        /// 二つの細胞名が一致するかを判定します。
+        /// </summary>
+        /// <param name="name">細胞名</param>
+        /// <param name="anotherName">比較する細胞名</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true</param>
+        /// <returns>一致すれば true</returns>
+        private static bool NamesEqual(string name, string anotherName, bool ignoreCase)
+        {
+            // Case-insensitive matching is ordinal, so the result does not depend on the culture.
+            if (ignoreCase)
+            {
+                return string.Equals(name, anotherName, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                return string.Equals(name, anotherName);
+            }
+        }
+
+        /// <summary>
+        /// 細胞名を細胞名データリストに登録されている表記に揃えます。見つからない場合は指定文字列を返します。
+        /// </summary>
+        /// <param name="nameDataList">細胞名データリスト</param>
+        /// <param name="name">細胞名</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true</param>
+        /// <param name="field">照合する項目</param>
+        /// <returns>登録されている表記の細胞名</returns>
+        private static string CanonicalName(
+            CellNameDataList nameDataList, string name, bool ignoreCase, Func<CellNameData, string> field)
+        {
+            // Exact matching needs no lookup: the name is passed on untouched and the list is not read.
+            if (!ignoreCase)
+            {
+                return name;
+            }
+
+            // An exact match anywhere in the list wins over one that differs only in case, so
+            // entries whose names differ only in case each stay reachable by their own spelling.
+            string candidate = null;
+            foreach (CellNameData nameData in nameDataList)
+            {
+                string value = field(nameData);
+                if (string.Equals(value, name))
+                {
+                    return name;
+                }
+                if (candidate == null && NamesEqual(value, name, true))
+                {
+                    candidate = value;
+                }
+            }
+
+            return candidate ?? name;
+        }
+
+        /// <summary>
         /// 英語細胞名からレンダー色を取得します。存在しない場合は、指定既定色を返します。
         /// </summary>
         /// <param name="nameDataList">細胞名データリスト</param>
         /// <param name="nameInEnglish">英語細胞名</param>
         /// <param name="defaultColor">指定既定色</param>
+        /// <param name="ignoreCase">大文字と小文字を区別せずに照合する場合は true</param>
         /// <returns>色</returns>
         public static Color CellColorInEnglish(
-            CellNameDataList nameDataList, string nameInEnglish, Color defaultColor)
-        {
+            CellNameDataList nameDataList, string nameInEnglish, Color defaultColor, bool ignoreCase = false)
+        {
+            // When case is ignored the name is first brought to the list's own spelling.
+            string englishName = CanonicalName(nameDataList, nameInEnglish, ignoreCase, entry => entry.English);
+
             // 細胞名から色を取得して返す
             foreach (CellNameData nameData in nameDataList)
             {
                 // Only the first entry with this English name is used; later entries with the same
                 // name are ignored even if they carry a color.
-                if (string.Equals(nameData.English, nameInEnglish))
+                if (string.Equals(nameData.English, englishName))
                 {
                     // Blank color text means no color was assigned, so the caller's default is
                     // returned rather than FromName's white.
